Long messages get a random concatenation reference each time they are built, and callers can neither choose it nor find out which one was used. So a failed part cannot be rebuilt and resent under its original reference. The receiving phone then treats the resent part as belonging to a different message. Tests also cannot check a long PDU exactly. Callers should be able to fix the 16-bit concatenation reference for a long message and read back the one used by the last long build. Today's random behaviour stays the default.

When a message is too long for one part, `GetLongPDUMessage` draws a value with `new Random(Guid.NewGuid().GetHashCode())` and `random.Next(65536)`. That value becomes `currentMessageID`. Every part gets the same header: "060804", then that value as four hex digits, then the part count and the part index. The value lives only in a local variable, and nothing lets a caller choose it or learn what it was.

This matters because the reference is what the handset uses to put the parts back together. Say a send loop pushes three parts to the modem and the second one fails. The natural recovery is to rebuild and resend that part. Calling `GetPDUMessage` again draws a new reference, so the resent part is labelled as part 2 of a different message. The original message never completes on the phone. The randomness also makes long PDUs impossible to compare byte for byte in a test. Only the short path gives output that can be fully predicted.

I want two things on the public surface. The first is a settable `ConcatenationReference` of type `int?`. The second is a read-only `LastConcatenationReference` that reports what the last long build actually used. Null keeps today's behaviour, a fresh random reference per build, so callers that never touch the property get exactly what they get now. That includes the ReachSMS sender, which sets the coding scheme, status report, validity, service centre, destination and text and then calls `GetPDUMessage`. I choose a nullable rather than a sentinel because every value from 0 to 65535 is a valid reference, 0 included, so no in-range number can mean "pick one for me". The read-back property starts at -1 for the same reason: -1 can never be a real reference, so it clearly means no long message has been built yet.

I considered letting callers pass a seed for the `Random` instead. That would make output repeatable, but the caller still would not know the reference that came out. Recovery needs the reference itself, not a way to reproduce it. I also considered switching to the 8-bit concatenation element. That changes the wire format receivers already handle, and it does nothing for the actual gap, so the "060804" header with a 16-bit reference stays as it is.

The setter rejects anything outside 0 to 0xFFFF with an `ArgumentOutOfRangeException`. The header writes the value with `SMSUtil.IntToHex(currentMessageID, 4)`. A larger value would probably come out with more than four hex digits, and a negative one probably with something worse. Either way the field lengths that the user data header length and `UDLength` assume would break silently. Throwing when the value is set is better than producing a PDU that the modem or the handset quietly misreads. Null passes the check untouched.

Inside `GetLongPDUMessage`, the random draw moves into the else branch of a check on `ConcatenationReference.HasValue`. Whichever value is chosen is then stored in `lastConcatenationReference` before the part loop starts. The comment about a fresh seed on every call no longer holds unconditionally, so I rewrite it to describe both paths. The comment above the four-digit append currently says "Message Reference", which confuses it with the TP message reference written earlier from `MessageReference`. Since this feature gives that value a public name, I relabel it as the concatenation reference shared by all parts. The doc comment on `GetPDUMessage` also gets a remark explaining which reference long messages use and how to get the same one again.

Here is an example. Take a UCS2 text of 140 characters. `UserDataLength` is 280, `Type` is Long, and `lastPartIndex` is 140 / 66 = 2 with a nonzero remainder, so there are three parts. Today each part's user data starts with "060804", then four random hex digits that differ between two builds of the same text, then "03" and the index "01", "02" or "03". With `ConcatenationReference = 0x1234`, every part reads "0608041234" followed by "03" and its index. A second build gives identical parts, and `LastConcatenationReference` returns 4660. With the property left null, the digits are random as before, and `LastConcatenationReference` returns whatever value they encode.

Some edge cases. A short message never reaches `GetLongPDUMessage`, so it neither uses the reference nor changes `LastConcatenationReference`. After a long build followed by a short one, the property still reports the long build's reference, which is what its name promises. If a caller leaves a fixed reference set and then builds a different long message, both messages share that reference. A handset could then mix their parts. That is the caller's responsibility, and the property's comment says to set it for a rebuild and clear it afterwards. The default GSM path uses the same header code, so the option applies there without any extra branch.

Tests should pin down several points. A set reference appears as the four hex digits right after "060804" in every part. Two builds with the same reference and text give equal part lists. Setting 65536 or -1 throws, while 0 and 65535 are accepted. With the property null, `LastConcatenationReference` matches the digits parsed from the first part's header. Before any long build, `LastConcatenationReference` reads -1.

@@ -99,6 +99,17 @@
         protected SMSType Type;
 
         /// <summary>
+        /// Concatenation reference requested by the caller for long messages, or null to pick one
+        /// at random for every build.
+        /// </summary>
+        protected int? concatenationReference;
+
+        /// <summary>
+        /// Concatenation reference written into the parts of the last long message built.
+        /// </summary>
+        protected int lastConcatenationReference = -1;
+
+        /// <summary>
         /// Offset used to calculate the length of the message for data length indicator.
         /// </summary>
         protected int MessageLengthOffSet;        
@@ -152,6 +163,32 @@
         {
             get { return messageReference; }
             set { messageReference = value; }
+        }
+
+        /// <summary>
+        /// Property ConcatenationReference get/set. The 16-bit reference shared by all parts of a
+        /// long message. Leave null to have a random reference drawn for each build; set it to
+        /// rebuild the same parts, for example when resending after a failed part, and clear it
+        /// again before building a different message.
+        /// </summary>
+        public int? ConcatenationReference
+        {
+            get { return concatenationReference; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 0xFFFF))
+                    throw new ArgumentOutOfRangeException("value", "The concatenation reference must lie between 0 and 65535.");
+                concatenationReference = value;
+            }
+        }
+
+        /// <summary>
+        /// Property LastConcatenationReference get. The reference used by the last long message
+        /// built, or -1 if no long message has been built yet.
+        /// </summary>
+        public int LastConcatenationReference
+        {
+            get { return lastConcatenationReference; }
         }
 
         /// <summary>
@@ -290,6 +327,10 @@
         /// <param name="MessagePartList">
         /// A list containing MessagePart objects, useful for multipart messages
         /// </param>
+        /// <remarks>
+        /// Long messages use ConcatenationReference when it is set, otherwise a random one; either
+        /// way the value used can be read back from LastConcatenationReference.
+        /// </remarks>
         public void GetPDUMessage(ref List<MessagePart> MessagePartList)
         {
             //generate PDU sms
@@ -326,10 +367,22 @@
             //we need to set this for long messages
             UserDataHeaderIndicator = 0x40;
 
-            // A fresh seed on every call gives each long message its own concatenation reference.
-            Random random = new Random(Guid.NewGuid().GetHashCode());
-
-            int currentMessageID = random.Next(65536);
+            // A caller-chosen reference is used as it is, so rebuilding the same message gives the
+            // same parts. Otherwise a fresh seed on every call gives each long message its own
+            // concatenation reference.
+            int currentMessageID;
+            if (ConcatenationReference.HasValue)
+            {
+                currentMessageID = ConcatenationReference.Value;
+            }
+            else
+            {
+                Random random = new Random(Guid.NewGuid().GetHashCode());
+                currentMessageID = random.Next(65536);
+            }
+
+            // Remember the reference so a caller can pin it for a resend.
+            lastConcatenationReference = currentMessageID;
             string currentPartialMessage = string.Empty;
 
             //Multipart messages prove to be tricky, because there might be problem with how some
@@ -399,7 +452,7 @@
                 // User Data Headers Info element
                 sb.Append("060804");
 
-                // Message Reference
+                // Concatenation reference, shared by every part of this message
                 sb.Append(SMSUtil.IntToHex(currentMessageID, 4));
 
                 // User Data Headers Info element
